Dynamic tuning always applies the first entry whose conditions pass, so an entry further down the list, or one whose conditions are hard to meet, cannot be tried on demand. Debug tools should be able to choose one entry by its position and have it applied on each spin, whether or not its conditions hold, until it is released. They also need to know how many entries there are and which one is forced. A position outside the list is refused. A new tuning list ends the force. The slot machine debug text must mark a forced entry. Without a force, nothing changes.

On each spin GotSpin asks GetNewDynamicTuning for an entry and, if it gets one, writes it to the slot machine debug text and activates it. The comment on the lookup states the rule: list order sets priority, the first valid entry wins, and the result is null when nothing is valid. That rule suits players, but it leaves a person who wants to check one particular entry with no control over the choice.

The awkwardness comes from the two things that decide the outcome, position and validity. An entry that sits below another valid one never gets its turn. An entry whose conditions are rarely met does not run until they are. The only levers are to reorder the tuning data or to bring the game into the right state, and both are slow ways to look at one entry's effect.

I want an explicit override that lives in the manager, because the manager holds the list and makes the choice. The program already keeps the manager in a public field on Brain and UiManager constructs it from the brain, so a debug tool has a way to reach it. The constructor signature stays as it is, and a freshly built manager starts with no force, so that construction keeps its present meaning.

The override is an index, not a reference to an entry. The list is private, and handing entries out would let other code activate them outside the spin flow. An index together with a count is enough for a tool to step through the list, and the debug text already prints the entry through its ToString, so the tester sees which one the index stands for. Indexes are zero-based, like the list itself.

I considered having ForceTuning call Activate at once. I prefer to leave activation to GotSpin. Its comment says that every spin re-runs the lookup and activates again, so activation is tied to spins, and one immediate call would add a second path with its own timing. The force therefore takes effect on the next spin and is repeated on every spin after that. The tester has to spin once to see it, which is natural for a slot machine.

The override belongs at the top of GetNewDynamicTuning, ahead of the search through the list. Placing it there keeps GotSpin working with a single result, whichever way it was chosen. Moving the chosen entry to the front of the list would look simpler, but it would not help an entry whose conditions fail, and it would disturb the order that sets priority for normal play once the force ends.

Take a list of three entries in which 0 and 2 are valid and 1 is not. Today every spin picks entry 0, and the debug text is "Dynamic Tuning: Applying tuning: " followed by that entry's string. Entries 1 and 2 are out of reach. With the new lines and no force the result is exactly the same. After ForceTuning(2) the next spin activates entry 2 and the text begins "Dynamic Tuning: Forced tuning #2: ". After ForceTuning(1) it activates entry 1 and the text begins "Dynamic Tuning: Forced tuning #1 (conditions not met): ".

That note about conditions is worth the extra IsValid call. Without it a tester could see an effect and wrongly conclude that the entry would also run for a player in the same state. The call comes before Activate, which is the order the normal path follows as well. I assume IsValid is a plain check without side effects, since the lookup is re-run on every spin, but that is probably something to confirm in DynamicTuningInfo. Whether Activate behaves well for an entry whose conditions fail also still has to be checked there.

Bounds need care because the lookup will index the list directly. ForceTuning accepts only an index from 0 up to one less than the count. For the three entries above, -1 and 3 both return false and leave whatever was in force before. Returning a bool fits a debug button better than an exception would, since the tool can simply ignore a refused step. With an empty list the count is 0, so every index is refused.

The other way an index could go wrong is a tuning update. GotTuningData replaces the whole list when the update carries entries, and after that index 2 may name a different entry or none at all. Clearing the force right after the assignment avoids both cases. An update without entries goes to the other branch, which only logs, so the force survives it. That seems right, because the index still names the same entry.

Releasing the force needs a call of its own, and it is safe to make when nothing is forced. After it the next spin goes back to the ordinary search, so in the example entry 0 runs again. If no entry is valid at that point, the debug text is cleared, as the comment on GotSpin already describes. I use -1 under a public name for "nothing forced", because it can never be a list position, and ForceTuning refuses it like any other negative number.

Some comments have to follow the behaviour. The file header says the first entry that passes its check is activated on each spin, which stops being the full story while a force is on. The comments on the lookup and on GotSpin speak only of valid entries and need the same addition. The normal debug text and its log line keep their exact wording, and the forced path gets its own log message, so the two can be told apart in a log.

A test should pin down that nothing moves without a force: the first valid entry is chosen and the text is as before. It should then force a lower valid entry and an invalid one, and check the entry activated and the text on more than one spin. It should also cover the refused indexes -1 and the count itself, an earlier force surviving such a refusal, release, an update with a new list ending the force, and an update with an empty array leaving it alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tuning entries from tuning data updates, and on each slot machine spin activates
  * the first entry whose IsValid check passes. It also shows that entry in the slot machine debug
- * text. The constructor stores itself as the static instance and subscribes GotSpin and
+ * text. Debug tools can force one entry by its index, which then runs on each spin, valid or not.
+ * The constructor stores itself as the static instance and subscribes GotSpin and
  * GotTuningData, so the brain's slot machine model and TuningDataManager.instance must already
  * exist when it runs. The spend properties read their figures from IAPManager and the brain's
  * persisted purchases.
@@ -17,6 +18,13 @@
     private Brain _brain;
 
     private List<DynamicTuningInfo> _tuning = new List<DynamicTuningInfo>();
+
+    /// <summary>
+    /// Value of _forcedTuningIndex while no entry is forced.
+    /// </summary>
+    public const int NoForcedTuning = -1;
+
+    private int _forcedIndex = NoForcedTuning;
 
     /// <summary>
     /// Set by the constructor, so each new manager replaces the previous one here.
@@ -59,6 +67,9 @@
         {
             FC.Debug.Log("DynamicTuning: GotDynamicTuning! Num tuning: " + data.dynamicTuningInfo.Length);
             _tuning = data.dynamicTuningInfo.ToList();
+
+            // a forced index may name a different entry in the new list
+            ClearForcedTuning();
         }
         else
         {
@@ -68,10 +79,17 @@
 
     /// <summary>
     /// List order sets priority: the first valid entry wins, and the result is null when the list
-    /// is empty or no entry is valid.
+    /// is empty or no entry is valid. A forced entry goes ahead of all others and is returned even
+    /// when it is not valid.
     /// </summary>
     DynamicTuningInfo GetNewDynamicTuning()
     {
+        // ForceTuning checks the index and a new list clears it, so it is in range here
+        if (_isTuningForced)
+        {
+            return _tuning[_forcedIndex];
+        }
+
         if (_tuning != null && _tuning.Count > 0)
         {
             for (int i = 0; i < _tuning.Count; i++)
@@ -87,21 +105,70 @@
 
     /// <summary>
     /// The spin count argument is not used. Every spin re-runs the lookup and calls Activate again
-    /// while an entry stays valid. With no valid entry, the debug text is cleared.
+    /// while an entry stays valid or forced. With no valid or forced entry, the debug text is
+    /// cleared.
     /// </summary>
     void GotSpin(int spins)
     {
         var inf = GetNewDynamicTuning();
         if (inf != null)
         {
-            SlotMachine.SetSlotMachineDebugText("Dynamic Tuning: Applying tuning: " + inf.ToString());
-            FC.Debug.Log("DynamicTuning is current, so just activating it");
+            if (_isTuningForced)
+            {
+                // tell the tester when only the force keeps this entry running
+                var note = inf.IsValid() ? string.Empty : " (conditions not met)";
+                SlotMachine.SetSlotMachineDebugText("Dynamic Tuning: Forced tuning #" + _forcedIndex + note + ": " + inf.ToString());
+                FC.Debug.Log("DynamicTuning: Activating forced tuning #" + _forcedIndex + note);
+            }
+            else
+            {
+                SlotMachine.SetSlotMachineDebugText("Dynamic Tuning: Applying tuning: " + inf.ToString());
+                FC.Debug.Log("DynamicTuning is current, so just activating it");
+            }
             inf.Activate();
         }
         else
         {
             SlotMachine.SetSlotMachineDebugText(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Number of entries in the current list. ForceTuning accepts indexes from 0 up to one less.
+    /// </summary>
+    public int _tuningCount { get { return (_tuning != null) ? _tuning.Count : 0; } }
+
+    /// <summary>
+    /// Index of the forced entry, or NoForcedTuning when the normal lookup is in use.
+    /// </summary>
+    public int _forcedTuningIndex { get { return _forcedIndex; } }
+
+    public bool _isTuningForced { get { return _forcedIndex != NoForcedTuning; } }
+
+    /// <summary>
+    /// For debug tools: from the next spin on, activates the entry at this index on every spin,
+    /// whether it is valid or not. Lasts until ClearForcedTuning is called or a new list arrives.
+    /// Returns false for an index outside the list, and then leaves any earlier force in place.
+    /// </summary>
+    public bool ForceTuning(int index)
+    {
+        if (index < 0 || index >= _tuningCount)
+        {
+            FC.Debug.Log("DynamicTuning: Cannot force tuning #" + index + ", num tuning: " + _tuningCount);
+            return false;
+        }
+
+        _forcedIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the first valid entry from the next spin on. Does nothing when no entry is
+    /// forced.
+    /// </summary>
+    public void ClearForcedTuning()
+    {
+        _forcedIndex = NoForcedTuning;
     }
 
     public float _usdSpentToday { get { return IAPManager.instance._USDSpendToday; } }
